MoveGuiTexture can only pin a GUI element to the four corners, the top center, or a stretched full-screen fill. There is no way to center something on the bottom edge, on the left or right edge, or in the middle of the screen. Such elements have to be placed by hand and drift when the screen width changes.

It should offer those four extra placements. They should behave like the existing ones for textures, for texts, for child texts, and for objects that have neither component. Scenes that already choose a placement must keep the same choice and the same layout.

Today AdjustScale switches on PutTo and handles seven enum values. RightTop, LeftTop and CenterTop hang the element from the top edge. LeftBottom, LeftBottomFontCentered and RightBottomFontCentered sit it on the bottom edge. CenterScaled stretches a texture to fill the screen minus a margin. Nothing places an element on the vertical midline of the screen. Nothing centers a texture or text horizontally on the bottom edge either, although CenterTop does exactly that for the top edge. A health bar or prompt at the bottom middle, or a side panel halfway up the left or right edge, cannot be expressed. Whoever needs one has to position it by hand, and then it does not follow the screen when Update sees the width change and reruns the layout.

I want four new anchors: CenterBottom, LeftCenter, RightCenter and Center. They must be added at the end of the Corner enum, after LeftBottom. Unity serialises an enum field such as PutTo by its integer value, so inserting them anywhere earlier would shift LeftBottom and silently move every object that uses it. Appending them keeps every existing scene on the anchor it has now. This is also why I rename nothing that already exists.

For textures the arithmetic follows the pattern the file already uses. A texture keeps its pixelInset width and height and only its x and y are rewritten. CenterBottom reuses the CenterTop x formula: half the screen width, minus half the inset width, plus OffsetX. It then puts y at OffsetY, as LeftBottom does. LeftCenter puts x at OffsetX. RightCenter puts x at the screen width minus the inset width minus OffsetX, the same as RightTop and RightBottomFontCentered. Both use half the screen height minus half the inset height plus OffsetY for y. Center combines the horizontal CenterTop formula with that vertical formula. OffsetY is added rather than subtracted for the middle anchors, so a positive value moves the element up from the midline. That matches how screen y grows in pixelInset and how the bottom anchors already treat it.

An example on a 1024 by 768 screen, with a 64 by 32 texture and both offsets at 10. Center gives x = 512 − 32 + 10 = 490 and y = 384 − 16 + 10 = 378. CenterBottom gives x = 490 and y = 10. LeftCenter gives x = 10, y = 378. RightCenter gives x = 1024 − 64 − 10 = 950, y = 378. Today the closest choice is CenterTop, which yields x = 490 but y = 768 − 32 − 10 = 726. CenterScaled instead replaces the texture's size with 1004 by 748. Neither of them is what someone centering a fixed-size element wants.

Texts are the less certain part. The existing cases do not agree on what a GUIText's pixelOffset means vertically. The top anchors write Screen.height − OffsetY and the bottom anchors write plain OffsetY. So each case assumes the designer has set the GUIText anchor to suit the edge, upper for top and lower for bottom. I follow that convention rather than invent a new one. The middle anchors put the pixelOffset y at half the screen height plus OffsetY, and a text meant to come out centered should use a middle anchor. I say so in a comment above the new cases and in the header.

Horizontally, texts use GetScreenRect widths as the existing text branches do. CenterBottom and Center subtract half the rendered width, like CenterTop. RightCenter subtracts the full width and OffsetX, like RightBottomFontCentered. I considered copying the alignment-aware logic from RightTop instead. But RightBottomFontCentered already handles the right edge with the simpler rule, and two incompatible conventions for the same new anchor would be worse. For the same text on the 1024 by 768 screen, 200 pixels wide, RightCenter gives an offset x of 1024 − 200 − 10 = 814 and a y of 394.

The fallback with neither component matters too. LeftBottom, and LeftBottomFontCentered when there is no texture, move the transform to GUICamera.ScreenToWorldPoint of the offset pixel at depth 0.34. The new anchors should behave the same way, so an object with no GUI component can also be centered on screen through the camera. Rather than copy that call four more times, I move it into one private helper. The helper takes the target screen pixel and carries the existing comment about GUICamera having to be assigned.

LeftBottom and LeftBottomFontCentered then call the helper with OffsetX and OffsetY. Their conditions stay exactly as they are, including the `guiTexture == null` tests, so they compute the same position and still throw the same way when GUICamera is missing. I deliberately add no null check on GUICamera. That would change what those two existing anchors do, and it is not what this work is about.

The new cases test the components in an order chosen to match their nearest relative. CenterBottom checks guiText first, mirroring CenterTop and LeftBottom. LeftCenter, RightCenter and Center check guiTexture first, mirroring RightTop, LeftTop and RightBottomFontCentered. This only matters for an object carrying both components, which the existing code also resolves by whichever branch comes first. Their final branch is a plain else and calls the helper, because at that point neither component is present.

The child-text loop after the switch needs no change. It reads the texture's pixelInset or the parent text's pixelOffset after the switch has written them. So a label under a Center texture is centered over it, and a shadow text under a LeftCenter text copies the string and sits 2 pixels right of and 2 pixels below the parent. The header comment does need mending. It says the element is pinned to a corner or edge, which is no longer the whole story, and it should mention the midline convention and the camera fallback for the new anchors.

One limitation stays as the header already documents it. Only a width change triggers a relayout, so an element on the vertical midline keeps its old y if only the height changes. That is the same as the top anchors today, which also depend on Screen.height. It is a separate concern from offering the placements, so I leave Update alone. The new anchors inherit exactly the behavior described there.

A test should pin down several cases on a fixed screen size. Each new anchor should be checked with a texture, such as the 64 by 32 example, for both inset x and y, and with the width and height unchanged. The text branches should be checked against a known rendered width, and CenterBottom should give y = OffsetY. A no-component object with a stub camera should confirm the helper receives the expected pixel. The test should also verify that LeftBottom and LeftBottomFontCentered still produce the same transform positions. Finally, it should check that existing enum values keep their integer values, since saved scenes depend on them.

@@ -1,9 +1,13 @@
 /*
- * Keeps a GUITexture or GUIText pinned to a screen corner or edge, offset by OffsetX and OffsetY
- * pixels. Update watches Screen.width and starts AdjustScale when it changes. AdjustScale picks a
- * layout from PutTo and writes pixelInset for textures or pixelOffset for texts, then positions
- * GUIText components found in children relative to the result. A change of height alone does not
- * trigger a relayout.
+ * Keeps a GUITexture or GUIText pinned to a screen corner, an edge or the screen center, offset by
+ * OffsetX and OffsetY pixels. Update watches Screen.width and starts AdjustScale when it changes.
+ * AdjustScale picks a layout from PutTo and writes pixelInset for textures or pixelOffset for
+ * texts, then positions GUIText components found in children relative to the result. A change of
+ * height alone does not trigger a relayout.
+ * The centered anchors (CenterBottom, LeftCenter, RightCenter, Center) treat a positive OffsetY as
+ * upward from the bottom edge or the vertical midline. A text on the midline should use a middle
+ * anchor to come out centered. With neither component they move the object through GUICamera, as
+ * LeftBottom does.
  */
 using UnityEngine;
 
@@ -26,7 +30,11 @@
 			LeftBottomFontCentered,
 			RightBottomFontCentered,
 			CenterScaled,
-			LeftBottom
+			LeftBottom,
+			CenterBottom,
+			LeftCenter,
+			RightCenter,
+			Center
 		}
 
 		void Update(){
@@ -44,6 +52,15 @@
 		{
 			OffsetX = offset.x;
 			OffsetY = offset.y;
+		}
+
+		/// <summary>
+		/// Used when the object has neither a GUITexture nor a GUIText: moves it to the world point
+		/// under the given screen pixel, 0.34 units in front of GUICamera, which must be assigned.
+		/// </summary>
+		private void PlaceAtScreenPoint (float x, float y)
+		{
+			this.gameObject.transform.position = GUICamera.ScreenToWorldPoint (new Vector3 (x, y, 0.34f));
 		}
 	
 		public void AdjustScale ()
@@ -88,16 +105,23 @@
 					this.gameObject.guiTexture.pixelInset = new Rect ((Screen.width * 0.5f) - ((this.gameObject.guiTexture.pixelInset.width) * 0.5f) + OffsetX, Screen.height - this.gameObject.guiTexture.pixelInset.height - OffsetY, this.gameObject.guiTexture.pixelInset.width, this.gameObject.guiTexture.pixelInset.height);
 				}
 				break;
+		case Corner.CenterBottom:
+				if (this.gameObject.guiText != null) {
+					Rect textRect = this.gameObject.guiText.GetScreenRect ();
+					this.gameObject.guiText.pixelOffset = new Vector2 ((Screen.width * 0.5f) - (textRect.width * 0.5f) + OffsetX, OffsetY);
+				} else if (this.gameObject.guiTexture != null) {
+					this.gameObject.guiTexture.pixelInset = new Rect ((Screen.width * 0.5f) - ((this.gameObject.guiTexture.pixelInset.width) * 0.5f) + OffsetX, OffsetY, this.gameObject.guiTexture.pixelInset.width, this.gameObject.guiTexture.pixelInset.height);
+				} else {
+					PlaceAtScreenPoint ((Screen.width * 0.5f) + OffsetX, OffsetY);
+				}
+				break;
 		case Corner.LeftBottom:
 				if (this.gameObject.guiText != null) {
 					this.gameObject.guiText.pixelOffset = new Vector2 (OffsetX, OffsetY);
 				} else if (this.gameObject.guiTexture != null) {
 					this.gameObject.guiTexture.pixelInset = new Rect (OffsetX, OffsetY, this.gameObject.guiTexture.pixelInset.width, this.gameObject.guiTexture.pixelInset.height);
 				} else if (this.gameObject.guiTexture == null) {
-					// With neither component, the object is moved to the world point under the
-					// given screen pixel, 0.34 units in front of GUICamera, which must be
-					// assigned.
-					this.gameObject.transform.position = GUICamera.ScreenToWorldPoint (new Vector3 (OffsetX, OffsetY, 0.34f));
+					PlaceAtScreenPoint (OffsetX, OffsetY);
 				}
 				break;
 		case Corner.LeftBottomFontCentered:
@@ -105,7 +129,7 @@
 					Rect textRect = this.gameObject.guiText.GetScreenRect ();
 					this.gameObject.guiText.pixelOffset = new Vector2 (OffsetX - (textRect.width * 0.5f), OffsetY);
 				} else if (this.gameObject.guiTexture == null) {
-					this.gameObject.transform.position = GUICamera.ScreenToWorldPoint (new Vector3 (OffsetX, OffsetY, 0.34f));
+					PlaceAtScreenPoint (OffsetX, OffsetY);
 				}
 				break;
 			case Corner.RightBottomFontCentered:
@@ -122,6 +146,37 @@
 					// Stretches the texture to fill the screen minus a margin on each side: 1024
 					// wide with OffsetX 20 gives width 1024 - 40 = 984.
 					this.gameObject.guiTexture.pixelInset = new Rect (OffsetX, OffsetY, Screen.width - OffsetX * 2, Screen.height - OffsetY * 2);
+				}
+				break;
+			// The vertically centered anchors put a text's pixelOffset on the midline, so the
+			// GUIText should use a middle anchor. A positive OffsetY moves up from the middle.
+			case Corner.LeftCenter:
+				if (this.gameObject.guiTexture != null) {
+					this.gameObject.guiTexture.pixelInset = new Rect (OffsetX, (Screen.height * 0.5f) - (this.gameObject.guiTexture.pixelInset.height * 0.5f) + OffsetY, this.gameObject.guiTexture.pixelInset.width, this.gameObject.guiTexture.pixelInset.height);
+				} else if (this.gameObject.guiText != null) {
+					this.gameObject.guiText.pixelOffset = new Vector2 (OffsetX, (Screen.height * 0.5f) + OffsetY);
+				} else {
+					PlaceAtScreenPoint (OffsetX, (Screen.height * 0.5f) + OffsetY);
+				}
+				break;
+			case Corner.RightCenter:
+				if (this.gameObject.guiTexture != null) {
+					this.gameObject.guiTexture.pixelInset = new Rect ((Screen.width - this.gameObject.guiTexture.pixelInset.width) - OffsetX, (Screen.height * 0.5f) - (this.gameObject.guiTexture.pixelInset.height * 0.5f) + OffsetY, this.gameObject.guiTexture.pixelInset.width, this.gameObject.guiTexture.pixelInset.height);
+				} else if (this.gameObject.guiText != null) {
+					Rect textRect = this.gameObject.guiText.GetScreenRect ();
+					this.gameObject.guiText.pixelOffset = new Vector2 ((Screen.width - textRect.width) - OffsetX, (Screen.height * 0.5f) + OffsetY);
+				} else {
+					PlaceAtScreenPoint (Screen.width - OffsetX, (Screen.height * 0.5f) + OffsetY);
+				}
+				break;
+			case Corner.Center:
+				if (this.gameObject.guiTexture != null) {
+					this.gameObject.guiTexture.pixelInset = new Rect ((Screen.width * 0.5f) - (this.gameObject.guiTexture.pixelInset.width * 0.5f) + OffsetX, (Screen.height * 0.5f) - (this.gameObject.guiTexture.pixelInset.height * 0.5f) + OffsetY, this.gameObject.guiTexture.pixelInset.width, this.gameObject.guiTexture.pixelInset.height);
+				} else if (this.gameObject.guiText != null) {
+					Rect textRect = this.gameObject.guiText.GetScreenRect ();
+					this.gameObject.guiText.pixelOffset = new Vector2 ((Screen.width * 0.5f) - (textRect.width * 0.5f) + OffsetX, (Screen.height * 0.5f) + OffsetY);
+				} else {
+					PlaceAtScreenPoint ((Screen.width * 0.5f) + OffsetX, (Screen.height * 0.5f) + OffsetY);
 				}
 				break;
 
